The wizards' distance units are understood only in some forms. A page's saved units count when they are the enum or a whole number, but a unit name such as "esriKilometers" is ignored. The units of an earlier page's result are ignored whenever they come as text, even a number. The page then silently starts in miles. Both sources should accept numbers, numeric text and unit names.

GetDistanceUnits looks in two places and reads each by its own rules. The value saved under the page's key is taken if it is an esriUnits, or if its invariant text parses as an integer. The MeasureUnits result is taken only if it is a boxed esriUnits or a boxed int. Anything else drops silently to esriMiles. That is awkward because SetDistanceUnits itself writes the number as text, so the very form this class stores is one the fallback refuses. Neither source understands the enum's own names, which are the natural thing to put in a property set filled by hand or by a script.

Take MeasureUnits holding the string "10" with nothing saved for the page. Today it is neither an esriUnits nor an int, so the answer is esriMiles; with one shared reading rule it becomes (esriUnits)10. Or take a saved value of "esriKilometers": int.TryParse fails, the code moves on to MeasureUnits and, if that is absent, returns miles. Afterwards it returns esriKilometers, and MeasureUnits is not consulted, since the page's own choice comes first.

I could bolt a text branch onto the MeasureUnits part, but then the two lists of accepted forms would sit side by side and could drift apart again. A single private reader used for both sources keeps them equal, and the order of saved value, result, miles stays plain in GetDistanceUnits. For names I compare against Enum.GetNames ignoring case rather than calling Enum.Parse, which throws on unknown text and also accepts comma-separated lists that make no sense for a unit. The comparison is on the whole name, prefix included, so "Kilometers" alone or a name padded with blanks still counts as unreadable and falls through.

Numbers keep their present treatment: an integer outside the defined members is still cast and returned, not rejected. NonOverlappedRingsComponent casts the answer to int, and I would rather not start filtering values here that some page may depend on. The notable side effect is on MeasureUnits: since it now goes through invariant text, a boxed short or long is accepted there too, where before only int was. Null, an empty string or unrelated text remains unreadable and leads to the next source. SetDistanceUnits goes on writing the number, so saved projects keep their format, and the signature stays as it is for the pages that call it.

Tests should pin the name in mixed case and the numeric text for both sources, a boxed int and a boxed esriUnits in MeasureUnits, an unreadable saved value giving way to a readable result, precedence of the saved value when both are readable, and miles when neither is. A round trip through SetDistanceUnits and back is worth including, as is an undefined number such as "99" still coming back as that number.

@@ -53,22 +53,17 @@
         }
 
         /// <summary>
-        /// The distance units a page saved under "PageName.DistanceUnits" (the esriUnits number as
-        /// text), else the MeasureUnits result of an earlier page, else miles.
+        /// The distance units a page saved under "PageName.DistanceUnits", else the MeasureUnits
+        /// result of an earlier page, else miles. Either may be an esriUnits, its number (also as
+        /// text) or its name; a value that is none of these is passed over.
         /// </summary>
         public static esriUnits GetDistanceUnits(IPropertySet wizardParams, IPropertySet resultProperties, string pageName)
         {
-            object saved = GetPropertyOrNull(wizardParams, pageName + DistanceUnitsKey);
-            int number;
-            if (saved is esriUnits)
-                return (esriUnits)saved;
-            if (saved != null && int.TryParse(Convert.ToString(saved, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                return (esriUnits)number;
-            object result = GetPropertyOrNull(resultProperties, "MeasureUnits");
-            if (result is esriUnits)
-                return (esriUnits)result;
-            if (result is int)
-                return (esriUnits)(int)result;
+            esriUnits units;
+            if (TryReadUnits(GetPropertyOrNull(wizardParams, pageName + DistanceUnitsKey), out units))
+                return units;
+            if (TryReadUnits(GetPropertyOrNull(resultProperties, "MeasureUnits"), out units))
+                return units;
             return esriUnits.esriMiles;
         }
 
@@ -77,6 +72,35 @@
         {
             if (propertySet != null)
                 propertySet.SetProperty(pageName + DistanceUnitsKey, ((int)units).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Reads units given as esriUnits, as a whole number (also as text) or as an esriUnits name in any case.</summary>
+        private static bool TryReadUnits(object value, out esriUnits units)
+        {
+            units = esriUnits.esriMiles;
+            if (value == null)
+                return false;
+            if (value is esriUnits)
+            {
+                units = (esriUnits)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                units = (esriUnits)number;
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(esriUnits)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    units = (esriUnits)Enum.Parse(typeof(esriUnits), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Gives the group boxes of a form or page the system look (flat style).</summary>
